On a very low work area, such as a small panel at high display scaling, the message dialog's height limits contradict each other. The window may be taller than the work area, and the text may claim more height than the window has left for it, which can put the answer buttons out of reach. The dialog should never be allowed to exceed the work area, and a long message should give way before the buttons do. It may sit closer to the screen edges when space is tight. Dialogs on ordinary screens must keep their current limits.

The constructor sets two limits from the work-area height. The window gets that height minus 48, clamped into 240 to 680, and the text gets the window limit minus 156, with a floor of 100. The 156 is probably the room taken by everything except the message, the button row included, since it is exactly what the code holds back from the text. On a normal screen the two limits agree: text plus 156 equals the window.

They stop agreeing at the low end, because each floor is applied without regard to the other or to the screen. The floor of 240 ignores the work area, so a work area under 240 gets a window limit larger than itself. The floor of 100 ignores the window limit, so whenever that limit is under 256 the text and the reserved 156 add up to more than the window may be. The existing comment even records the first case, a 200-high area giving 240, as if it were fine.

Take a work area of 260, roughly what a 1080-line panel leaves at 350 percent scaling with a taskbar. Today 260 minus 48 is 212, lifted to 240, and the text gets 100 because 84 is below its floor. Text and the rest need 256 in a window capped at 240, so a long message leaves 16 units with nowhere to go. The buttons presumably sit below the text, so they are what gets cut, and a message box whose buttons are cut off is failing at its one job.

Lowering the two floors would be the smallest fix, but it squeezes the text earlier than necessary. With a work area of 260 there is room for 100 units of text and the 156 around it, provided the 48-unit gap gives way. The gap is cosmetic, the text is useful and the buttons are essential, so I want space surrendered in that order. That makes a small calculation with a clear priority, and I prefer it in its own function with named numbers over another layer of nested Min and Max calls.

FitHeights starts from the work area minus the gap. If that is below 256, the reserved height plus the text minimum, it takes 256 or the whole work area, whichever is smaller. Then it applies the 680 ceiling. The text limit is always derived from the final window limit by subtracting 156, so the two cannot drift apart again. For 260 this gives 256 and 100, which fits. For 200 the present lines give 240 and 100, while the new ones give 200 and 44: a cramped message, but a window no taller than the screen and a text limit that leaves the full 156 free.

Ordinary screens need to come out identical. From 304 upwards the work area minus 48 is at least 256, neither old floor has any effect, and both versions compute the same pair; 1040 still yields 680 and 524. Below 304 the limits do change, and between 256 and 304 the window is allowed slightly more height than before at the cost of the gap. That is intended. Under 156 there is no room for text at all, and the subtraction would go negative, which MaxHeight rejects with an exception, so the text limit stops at zero. I do not expect such a screen, but the constructor must not throw on it.

Two things still have to be checked in the markup. A MinHeight on the window would override a smaller MaxHeight, so none should be set above the low values. The message element should also scroll when its limit is reached; it probably does, since long messages already meet a limit of 524 today.

Because the calculation takes a plain number, a test can pin it without opening a window, if the test project has access to internals. I would assert the pairs for 1040, 304, 260 and 200, and then sweep a range of heights from 156 up, checking that the window limit never exceeds the input and that the text limit plus 156 never exceeds the window limit. The sweep matters most, because it states the rule the old floors broke.

@@ -1,7 +1,8 @@
 /*
  * Shows a themed replacement for a standard message box. The constructor turns the requested
  * button set into styled buttons, picks which button is the default and which one Escape triggers,
- * and sizes the window to fit the screen. Result starts as the close result for the button set and
+ * and limits the window to the work area, giving up the gap around it first and text height second
+ * so that the buttons stay in view. Result starts as the close result for the button set and
  * changes only when a button is clicked. Closing the window any other way therefore reports that
  * close result.
  */
@@ -13,6 +14,15 @@
 
 public partial class MessageDialogWindow : Window
 {
+    // Upper limit for the window, however large the screen is.
+    private const double MaxWindowHeight = 680;
+    // Space left free above and below the window together, as long as the work area allows it.
+    private const double WorkAreaGap = 48;
+    // Height reserved for everything except the message text, including the buttons.
+    private const double NonTextHeight = 156;
+    // Text height that is worth giving up the gap for.
+    private const double MinTextHeight = 100;
+
     public MessageBoxResult Result { get; private set; }
 
     public MessageDialogWindow(
@@ -22,11 +32,11 @@
         InitializeComponent();
         Title = caption;
         MessageText.Text = message;
-        // Clamps the work-area height minus 48 into the range 240 to 680. A 1040-high work area
-        // gives 680 and leaves 524 for the text, while a 200-high one gives 240 and the text gets
-        // the floor of 100.
-        MaxHeight = Math.Min(680, Math.Max(240, SystemParameters.WorkArea.Height - 48));
-        MessageText.MaxHeight = Math.Max(100, MaxHeight - 156);
+        // A 1040-high work area gives 680 and leaves 524 for the text, a 260-high one gives 256
+        // and 100, and a 200-high one gives 200 and 44.
+        var (windowHeight, textHeight) = FitHeights(SystemParameters.WorkArea.Height);
+        MaxHeight = windowHeight;
+        MessageText.MaxHeight = textHeight;
 
         var choices = ThemedMessageBox.GetResults(buttons);
         Result = ThemedMessageBox.GetCloseResult(buttons);
@@ -78,4 +88,20 @@
         }
         SymbolText.Text = image == MessageBoxImage.Question ? "?" : "i";
     }
+
+    // Returns the height limits for the window and for its text. The window limit never exceeds
+    // the work area, and the text limit is always what the window has left after NonTextHeight.
+    internal static (double Window, double Text) FitHeights(double workAreaHeight)
+    {
+        var smallestComfortable = NonTextHeight + MinTextHeight;
+        var window = workAreaHeight - WorkAreaGap;
+        // The gap shrinks before the text drops below its minimum.
+        if (window < smallestComfortable)
+            window = Math.Min(smallestComfortable, workAreaHeight);
+        window = Math.Min(MaxWindowHeight, window);
+
+        // MaxHeight does not accept a negative value, so the text limit stops at zero.
+        var text = Math.Max(0, window - NonTextHeight);
+        return (window, text);
+    }
 }
